Looking up a report by name only works when the caller types the name exactly as it is registered. A request for "sales" or " Sales " fails with "There is no report named ..." even when a report called "Sales" exists. This affects fetching a report, its content, uploading content and the find-by-name endpoint. The find result already advertises an upper-cased normalized name, so callers reasonably expect lookups to ignore case.

Names should resolve regardless of letter case and surrounding whitespace whenever that points to exactly one report. When several reports differ only by case, the error should list them instead of just saying the name is unknown.

Every name-based operation in this service goes through one of two paths. `GetReport`, which backs `GetReportAsync`, `GetReportContentAsync` and `CreateOrUpdateAsync`, calls `_reportManager.FindReport(name)` and throws a `KeyNotFoundException` when that returns null. `FindReportByNameAsync` calls `_reportManager.FindReport(name)` directly and returns an empty `FindReportResultDto` when nothing is found. The service adds nothing on top of the manager's own matching, and that matching is probably an exact lookup. So whatever the caller typed has to match the registered name character for character.

The service also contradicts itself. `FindReportByNameAsync` returns a `NormalizedName` built with `ToUpperInvariant()`, which suggests names are meant to be compared without regard to case. The lookup that produces the result does not honour that. A name that came from a URL, a form field or a config value with a stray space or different casing simply misses.

I want one resolution routine that both paths share. It asks the manager first, exactly as today, and only if that yields nothing falls back to a normalized comparison over all known reports. Trying the manager first means any report the manager already finds is returned unchanged, so current successful lookups keep their exact behaviour. The fallback normalizes by trimming and upper-casing with the invariant culture, the same casing rule `NormalizedName` already uses. The candidate set comes from `GetAllReports()`, which already flattens every group's reports and is what paging and permissions use. A blank or whitespace-only name skips the fallback, because trimming it would produce an empty key that can never identify a report.

I considered making `GetAllReports()` or the manager call itself case-insensitive, but the manager lives elsewhere and `GetAllReports()` also feeds `GetReportsAsync` and `GetPermissionsAsync`, whose counts and contents must not shift. Keeping the fallback inside a private resolver limits the change to name lookups. I also considered building a dictionary keyed by normalized name. That would have to decide what to do with collisions at construction time. A plain filter over the list lets me see every colliding candidate and report them.

Ambiguity is the main edge case. If "Stock" and "STOCK" are both registered and the caller asks for "stock", the manager probably finds neither, and the normalized filter finds two. Silently picking one would be worse than failing, so the resolver returns null when the candidate count is not exactly one. It hands the candidates back through an out parameter. `GetReport` then throws the same `KeyNotFoundException` type as before, so anything mapping that exception to a not-found response keeps working. When there is more than one candidate, the message goes on to list the similarly named reports. `FindReportByNameAsync` ignores the candidates and returns the unsuccessful DTO, just as it does for a missing name today. A report object that appears under two groups would otherwise look like a collision with itself, so the candidates are passed through `Distinct()` first.

Reports whose `Name` is null are skipped in the filter so that normalizing them cannot throw in the middle of a lookup. The existing code already calls `report.Name.ToUpperInvariant()` on found reports, so null names are probably not expected, but the fallback scans every report rather than one that was found by name.

Take a single report "Sales". Today `GetReportAsync` with `Name = "sales"` throws "There is no report named 'sales'.", assuming the manager matches exactly. After the change the fallback normalizes "sales" to "SALES", matches the one report and returns it. `FindReportByNameAsync("  Sales ")` likewise returns `Success = true`, `Name = "Sales"` and `NormalizedName = "SALES"`. The returned `Name` is the registered one, which tells the caller the canonical spelling. With "Stock" and "STOCK" registered, `GetReportAsync` for "stock" now throws "There is no report named 'stock'. Reports with a similar name: 'Stock', 'STOCK'." The order follows `GetAllReports()`. An exact request for "Stock" is still resolved by the manager and never reaches the fallback.

Nothing else in the file needs to move. `GetReportContentAsync` and `CreateOrUpdateAsync` pick up the new behaviour through `GetReport`. The DTO construction in `FindReportByNameAsync` stays as it is, and the permission and paging methods are untouched. The class is still registered for both interfaces through the host's dependency injection setup, and no public signature changes, so that registration is unaffected.

Tests should pin down four things. An exact name still resolves to the same instance the manager returns. A differently cased or padded name resolves to the single matching report and reports its registered `Name`. Two names that differ only by case make `GetReport`-based calls throw `KeyNotFoundException` with both names in the message, while `FindReportByNameAsync` returns `Success = false`. A blank name behaves as before.

@@ -47,7 +47,7 @@
 
         public Task<FindReportResultDto> FindReportByNameAsync(string name)
         {
-            var report = _reportManager.FindReport(name);
+            var report = ResolveReport(name, out _);
 
             return Task.FromResult(report is null ? new FindReportResultDto() : new FindReportResultDto
             {
@@ -88,7 +88,50 @@
 
         private VcpReportInfo GetReport(string name)
         {
-            return _reportManager.FindReport(name) ?? throw new KeyNotFoundException($"There is no report named '{name}'.");
+            var report = ResolveReport(name, out var candidates);
+            if (report != null)
+            {
+                return report;
+            }
+
+            if (candidates.Count > 1)
+            {
+                var similarNames = string.Join(", ", candidates.Select(x => $"'{x.Name}'"));
+
+                throw new KeyNotFoundException($"There is no report named '{name}'. Reports with a similar name: {similarNames}.");
+            }
+
+            throw new KeyNotFoundException($"There is no report named '{name}'.");
+        }
+
+        private VcpReportInfo ResolveReport(string name, out List<VcpReportInfo> candidates)
+        {
+            candidates = new List<VcpReportInfo>();
+
+            var report = _reportManager.FindReport(name);
+            if (report != null)
+            {
+                return report;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var normalizedName = NormalizeName(name);
+
+            candidates = GetAllReports()
+                .Where(x => x.Name != null && NormalizeName(x.Name) == normalizedName)
+                .Distinct()
+                .ToList();
+
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToUpperInvariant();
         }
     }
 }
